In a fire analysis, the CAN bolt check table shows the bearing resistance but never the tear-out resistance. A reader therefore sees a shear utilization without every resistance that may stand behind it. The detailing result is missing too, even when detailing is switched on in the steel settings, so the row ends in a status with no hint that detailing was considered.

The fire bolt table should report tear-out resistance and, subject to the same setting, the detailing result, in the same positions relative to the neighbouring columns as in the ordinary table. The ordinary and fatigue tables must stay as they are.

The bolt table for CAN has a fire layout and a general layout, and both finish with nearly the same run of main-table columns. In the general layout that run is bearing resistance, tear-out resistance, the three utilizations, detailing and status. In the fire layout it is bearing resistance, the three utilizations and status. Tear-out and detailing are simply never registered for fire, and the comment above the fire resistances says as much.

The tear-out gap matters because of what sits next to it. Both layouts register `UnityCheckShearMax` under the shear utilization heading. The name suggests a maximum over several shear-type checks, and bearing and tear-out are probably among them. If tear-out governs, the fire table prints a utilization that cannot be reproduced from any resistance in the row, while the general table gives the reader the number needed.

Suppose a bolt carries 80 kN of shear, with a shear resistance of 150 kN, a bearing resistance of 200 kN and a tear-out resistance of 100 kN. If the maximum does include tear-out, the shear utilization is 80 %. Today the fire row shows 150 and 200 beside that 80 %, and those two resistances give roughly 53 % and 40 %. With the tear-out column present, 100 stands between the bearing resistance and the utilizations, and the 80 % explains itself.

The detailing gap is of the same sort. The constructor reads the flag from the analysis settings whatever the analysis type, yet the fire branch ignores it. A user who turns detailing on gets a fire table that goes straight from the combined tension and shear utilization to the status. Spacing and edge distance rules do not stop applying because the analysis is a fire one, so the setting should have the same effect here.

The cause is that the closing run of columns is written out twice. The two copies use the same headings, value names and formatters wherever they overlap, and the fire copy is merely shorter. The smallest cure would be to paste the two missing registrations into the fire branch. That would fix the output, but it would leave two lists that have to be kept in step by hand, which is how a resistance can go missing from one of them unnoticed.

Once fire has tear-out and detailing, the run from bearing resistance to status is identical in both layouts, so I register it in one private method, `RegisterCheckColumns`, and call it from both branches. It takes no arguments, because everything it needs is already on the instance: the table manager, the resource provider, the formatters and the detailing flag. The columns before that run stay in their own branches, since the two layouts really do differ there.

I considered going further and giving fire the design-data table as well, so that the two layouts matched throughout. I decide against it. Steel loses strength with temperature, so tension and shear resistances in fire probably vary from bolt to bolt rather than only with the grade. A table keyed by grade is a poor home for them. They stay in the fire main table, directly ahead of the shared columns.

Order needs care, because the report presumably lays columns out as they are registered. In the general layout the sequence is unchanged: bearing, tear-out, tension utilization, shear utilization, combined utilization, detailing, status. In the fire layout the tension and shear resistances come first, then the same sequence follows. Tear-out lands right after bearing, and detailing lands right before status, where someone used to the ordinary table would look for them.

The detailing column keeps its own registration call, `RegBaseCol`, with the flag as its last argument. With the flag true, the fire table gets the column. With it false, the call behaves for fire exactly as it already does for the general layout, which is probably to leave the column out. I do not wrap it in a condition of my own, since that could make the two layouts treat a disabled setting differently.

Both new fire columns bind by value name, `TearOutResistance` and `IsDetailingStatusForReportOK`. The fire branch already binds `BoltBearingResistance`, `UnityCheckShearMax` and `CheckStatus` under the same names as the general branch, so both are probably fed by the same kind of result object. That makes the new names safe to bind, but whether a fire calculation actually fills them still has to be checked against the code that produces the results. If tear-out were left unset there, the right place to correct it would be that calculation and not this table.

No new texts are needed. The headings `CISC_TearOutResistance` and `Detailing` are already used with the same resource provider, and the symbol with the `r,bs` subscript is taken over as it stands. Fire reports therefore use the same wording and the same unit formatter for tear-out as ordinary reports do.

The table does get wider. A fire report gains one column always and a second one when detailing is on. That is the visible price of the fix, and I think it is worth paying, though the page width of a printed fire report deserves a look. The fatigue branch does not call the new method, so its column set is not affected.

Several comments would become false and have to move with the code. The file header describes the fire layout without tear-out or detailing, the field summary says that only the layout that is neither fire nor fatigue uses the flag, and the note in the fire branch denies both columns. The remark that tear-out appears in one layout only also has to go. I reword these so that they describe which columns are shared and which belong to one layout.

A test should build the provider for a fire analysis and check the main-table columns from the bearing resistance onwards: tear-out directly after it, then the three utilizations, then status last. With detailing on, the detailing column should sit just before status, and with it off the result should match what the general layout does for the same setting. A second test should pin the general layout's complete column order, including grade, tension and shear resistance under design data, so that sharing the run is shown to leave that table alone.

@@ -1,11 +1,12 @@
 /*
  * Registers the columns of the bolt check report table for CAN settings, picking one of three
  * layouts by analysis type, and returns the inherited table manager. Fire is tested first and gets
- * a main-table-only layout with temperature and the tension, shear and bearing resistances.
- * Fatigue delegates to the helper it shares with anchors. Any other type gets forces, bearing and
- * tear-out resistances, utilizations, detailing and status in the main table, with grade and
- * tension and shear resistances also registered for the design-data table. The detailing flag is
- * read from the steel settings at construction.
+ * a main-table-only layout with temperature and the tension and shear resistances. Fatigue
+ * delegates to the helper it shares with anchors. Any other type gets the general layout, with
+ * grade and tension and shear resistances also registered for the design-data table. The fire and
+ * general layouts end their main table with the same columns: bearing and tear-out resistances,
+ * utilizations, detailing and status. The detailing flag is read from the steel settings at
+ * construction.
  */
 using PrideZa.Connections.Report.Helpers;
 using PrideZa.SteelCommon.Translations.Providers;
@@ -22,8 +23,8 @@
 	{
 		private readonly IConnectionChecksResourceProvider connectionChecksResourceProvider;
 		/// <summary>
-		/// Captured once from the analysis settings. Only the layout that is neither fire nor
-		/// fatigue uses it.
+		/// Captured once from the analysis settings. The fire and general layouts use it, the
+		/// fatigue layout does not.
 		/// </summary>
 		private readonly bool isDetailing;
 
@@ -72,8 +73,9 @@
 					new ColValHead(new HeaderSymbol("V", "f"), "BoltShearForce", connectionChecksResourceProvider, TableType.MainTable),
 					new ColValue("BoltShearForce", fc));
 
-				// In the fire layout the tension, shear and bearing resistances all sit in the
-				// main table, and there is no tear-out, detailing or design-data column.
+				// In the fire layout the tension and shear resistances sit in the main table too,
+				// ahead of the columns shared with the general layout, and there is no design-data
+				// column.
 				RepTabMan.RegCol(
 					new ColValHead(new HeaderSymbol("T", "r"), "BoltTensionResistanceTr", connectionChecksResourceProvider, TableType.MainTable),
 					new ColValue("BoltTensionResistance", fc));
@@ -82,25 +84,7 @@
 					new ColValHead(new HeaderSymbol("V", "r"), "BoltShearResistanceVr", connectionChecksResourceProvider, TableType.MainTable),
 					new ColValue("BoltShearResistance", fc));
 
-				RepTabMan.RegCol(
-					new ColValHead(new HeaderSymbol("B", "r"), "BoltBearingResistanceBr", connectionChecksResourceProvider, TableType.MainTable),
-					new ColValue("BoltBearingResistance", fc));
-
-				RepTabMan.RegCol(
-					new ColValHead(new HeaderSymbol("Ut", "t"), "UtilizationTens", connectionChecksResourceProvider, TableType.MainTable),
-					new ColValue("UnityCheckTension", chc));
-
-				RepTabMan.RegCol(
-					new ColValHead(new HeaderSymbol("Ut", "s"), "UtilizationShear", connectionChecksResourceProvider, TableType.MainTable),
-					new ColValue("UnityCheckShearMax", chc));
-
-				RepTabMan.RegCol(
-					new ColValHead(new HeaderSymbol("Ut", "ts"), "UtilizationTensShearUTTS", connectionChecksResourceProvider, TableType.MainTable),
-					new ColValue("InteractionTensionShear", chc));
-
-				RepTabMan.RegCol(
-					new ColNameHead("Status", connectionChecksResourceProvider, TableType.MainTable),
-					new ColValue("CheckStatus", csc));
+				RegisterCheckColumns();
 			}
 			else if (IsAnalysisTypeFAT)
 			{
@@ -130,39 +114,10 @@
 					new ColValHead(new HeaderSymbol("V", "f"), "BoltShearForce", connectionChecksResourceProvider, TableType.MainTable),
 					new ColValue("BoltShearForce", fc));
 
-				// Here only the bearing and tear-out resistances stay in the main table. The
-				// tension and shear resistances are registered later under the design-data table.
-				RepTabMan.RegCol(
-						new ColValHead(new HeaderSymbol("B", "r"), "BoltBearingResistanceBr", connectionChecksResourceProvider, TableType.MainTable),
-						new ColValue("BoltBearingResistance", fc));
-
-				// Tear-out uses the T symbol with the r,bs subscript and appears in this layout
-				// only.
-				RepTabMan.RegCol(
-					new ColValHead(new HeaderSymbol("T", "r,bs"), "CISC_TearOutResistance", connectionChecksResourceProvider, TableType.MainTable),
-					new ColValue("TearOutResistance", fc));
-
-				RepTabMan.RegCol(
-					new ColValHead(new HeaderSymbol("Ut", "t"), "UtilizationTens", connectionChecksResourceProvider, TableType.MainTable),
-					new ColValue("UnityCheckTension", chc));
-
-				RepTabMan.RegCol(
-					new ColValHead(new HeaderSymbol("Ut", "s"), "UtilizationShear", connectionChecksResourceProvider, TableType.MainTable),
-					new ColValue("UnityCheckShearMax", chc));
-
-				RepTabMan.RegCol(
-					new ColValHead(new HeaderSymbol("Ut", "ts"), "UtilizationTensShearUTTS", connectionChecksResourceProvider, TableType.MainTable),
-					new ColValue("InteractionTensionShear", chc));
-
-				// The detailing column is registered through RegBaseCol with the flag from the
-				// constructor, so it follows the analysis settings rather than the bolt results.
-				RepTabMan.RegBaseCol(
-						new ColNameHead("Detailing", connectionChecksResourceProvider, TableType.MainTable),
-						new ColValue("IsDetailingStatusForReportOK", bYNc), isDetailing);
-
-				RepTabMan.RegCol(
-					new ColNameHead("Status", connectionChecksResourceProvider, TableType.MainTable),
-					new ColValue("CheckStatus", csc));
+				// Here only the bearing and tear-out resistances stay in the main table, as part of
+				// the shared columns. The tension and shear resistances are registered later under
+				// the design-data table.
+				RegisterCheckColumns();
 
 				// GradeCaption is registered a second time, now for the design-data table, so the
 				// grade appears in both tables.
@@ -180,5 +135,44 @@
 			}
 			return RepTabMan;
 		}
+
+		/// <summary>
+		/// Registers the main-table columns that close both the fire and the general layout, from
+		/// the bearing resistance to the status. Keeping them in one place means every resistance
+		/// shown next to the utilizations appears in both layouts.
+		/// </summary>
+		private void RegisterCheckColumns()
+		{
+			RepTabMan.RegCol(
+				new ColValHead(new HeaderSymbol("B", "r"), "BoltBearingResistanceBr", connectionChecksResourceProvider, TableType.MainTable),
+				new ColValue("BoltBearingResistance", fc));
+
+			// Tear-out uses the T symbol with the r,bs subscript.
+			RepTabMan.RegCol(
+				new ColValHead(new HeaderSymbol("T", "r,bs"), "CISC_TearOutResistance", connectionChecksResourceProvider, TableType.MainTable),
+				new ColValue("TearOutResistance", fc));
+
+			RepTabMan.RegCol(
+				new ColValHead(new HeaderSymbol("Ut", "t"), "UtilizationTens", connectionChecksResourceProvider, TableType.MainTable),
+				new ColValue("UnityCheckTension", chc));
+
+			RepTabMan.RegCol(
+				new ColValHead(new HeaderSymbol("Ut", "s"), "UtilizationShear", connectionChecksResourceProvider, TableType.MainTable),
+				new ColValue("UnityCheckShearMax", chc));
+
+			RepTabMan.RegCol(
+				new ColValHead(new HeaderSymbol("Ut", "ts"), "UtilizationTensShearUTTS", connectionChecksResourceProvider, TableType.MainTable),
+				new ColValue("InteractionTensionShear", chc));
+
+			// The detailing column is registered through RegBaseCol with the flag from the
+			// constructor, so it follows the analysis settings rather than the bolt results.
+			RepTabMan.RegBaseCol(
+				new ColNameHead("Detailing", connectionChecksResourceProvider, TableType.MainTable),
+				new ColValue("IsDetailingStatusForReportOK", bYNc), isDetailing);
+
+			RepTabMan.RegCol(
+				new ColNameHead("Status", connectionChecksResourceProvider, TableType.MainTable),
+				new ColValue("CheckStatus", csc));
+		}
 	}
 }
